The crew summary dialog sorts transactions into sections by pay attribute. A transaction whose attribute belongs to none of those sections disappears without a trace, so a payroll user can take an incomplete summary for a complete one. The dialog's view model should offer a bindable figure for how many loaded transactions fall outside every section, zero when all are covered. The existing sections must stay as they are.

The loader fills each bound list by testing PayScaleItemPayAttribute against the parsed key of a particular CrewTransactionType. The expense and contribution blocks show the pattern: an Any check, then a Where with the same equality. Nothing follows the contribution block to pick up what is left over, so a row whose attribute equals none of the tested keys is read from the service and then forgotten. ShowFooter does not help, because it turns true as soon as any transaction row arrives, whatever its category.

Take a result of three rows: one with the Expense key, one with the Contribution key, and one whose attribute matches none of the five section keys. Today the first lands in ExpenseDetailsList, the second in ContributionDetailsList, and the third leaves no sign at all. With the new property the two lists come out the same and UnlistedTransactionCount is 1. If the result holds only the first two rows, the count is 0. Whether CrewTransactionType has further members still has to be checked, but the service could send an unfamiliar attribute in any case, so the gap does not depend on that.

I considered a further list holding the leftover rows. That needs a heading and a place in the layout, plus teardown of another collection, and it presents rows as a section before anyone has decided what they mean. Folding them into an existing section would be worse, since it would label them wrongly. A plain count tells the user that the summary is incomplete and follows the way ShowFooter is already exposed: a field and a property that raises its change through Set.

I compute the count once the last section is filled, from the five types that have a section: Earning, Contractual, Deduction, Expense and Contribution. The keys are parsed once into a list, and each row is compared with ==, the same comparison the sections use, so the count and the sections agree on what a match is. It goes by pay attribute alone and says nothing about how rows are divided inside a section. Every load that brings rows assigns it, so a later complete load takes it back to 0. A load without rows leaves it alone, in step with the lists it describes. The cost is that a new section added later must also be entered in this array, and the comment there says so.

ModuleInit registers this view model with CrewSummaryDialogView by type, and an additional property does not disturb that. The view probably needs a small notice bound to the count before users see anything, which is separate work. A test should pin down three results: all rows covered gives 0, one unmatched row among covered ones gives 1 with the lists unchanged, and a result made only of unmatched rows gives a count equal to its length. A second load with only covered rows should then bring the count back to 0.

@@ -48,6 +48,7 @@
         /// to false.
         /// </summary>
         private bool _showFooter;
+        private int _unlistedTransactionCount;
 
         public SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel> ServiceDetailsList
         {
@@ -107,6 +108,17 @@
         {
             get { return _showFooter; }
             set { Set(() => ShowFooter, ref _showFooter, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded transactions whose pay attribute belongs to none of the dialog's
+        /// sections, so the view can tell the user that the summary is incomplete. Zero when every
+        /// row is covered. Like the lists, it keeps its value when a load brings no rows.
+        /// </summary>
+        public int UnlistedTransactionCount
+        {
+            get { return _unlistedTransactionCount; }
+            set { Set(() => UnlistedTransactionCount, ref _unlistedTransactionCount, value); }
         }
 
         /// <summary>
@@ -245,6 +257,17 @@
                 if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Contribution))))
                     ContributionDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(this.NavigationContext, result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Contribution)))
                     .Select(y => new PayrollCrewTransactionDetailViewModel(y, this.NavigationContext)));
+                // Rows of any other type appear in no section, so they are counted instead of
+                // vanishing silently. A type that gains a section above must be added here too.
+                var listedAttributes = new[]
+                {
+                    CrewTransactionType.Earning,
+                    CrewTransactionType.Contractual,
+                    CrewTransactionType.Deduction,
+                    CrewTransactionType.Expense,
+                    CrewTransactionType.Contribution
+                }.Select(x => int.Parse(EnumsHelper.GetKeyValue(x))).ToList();
+                UnlistedTransactionCount = result.Count(x => !listedAttributes.Any(y => y == x.PayScaleItemPayAttribute));
             }
         }
 
